Every entry in the system status list repeats the same resource set name and text construction, which buries the number, code and wording that actually differ. State the shared part only once so entries are easy to check, leaving numbers, codes, order and texts unchanged.

GetList builds six EnumListItem entries, and each one spells out a complete LocalizedString construction that starts with the same "DeviceModelResources" argument. Only the key, the identifier and the display text vary. This repetition matters more here than in a plain list, because the list numbers and the codes deliberately disagree: entry 1 carries the code for not sufficient noise, which is 2, and entry 4 carries VerifyDynamic, which is 1. Those are the pairs a reader has to verify, and they sit at the front of very long lines. A mistyped resource set name in one entry would also be easy to miss.

I want a small private static helper, StatusText, that owns the resource set name and takes the three varying strings. A helper that builds the whole EnumListItem is tempting, but the list number is passed as a bare literal today, and routing it through a parameter would force me to pick an integer type for it. Leaving the numbers and the uint casts in the entries avoids that and keeps the number beside its code. I also don't want to derive the key from the enum member name: it would save a string, but renaming a member would then silently change a resource key.

For entry 1, the present line passes "DeviceModelResources", "SSDSystemStatusNotSufficientNoise", its identifier and "No sufficient signal noise" straight to LocalizedString. With the helper, the same four strings arrive in the same order, and the entry still has number 1 and code 2. Entry 4 likewise keeps number 4, code 1 and "Verify System Dynamics".

DatasetParameterContainer fills a static field from GetList, so the helper has to work during static initialisation; it holds no state, so it does. If any localisation tooling collects texts by scanning for literal LocalizedString constructions, that still has to be checked. A test should pin all six number and code pairs in order, along with each key, identifier and text.

@@ -28,18 +28,25 @@
 		}
 		
 		/// <summary>
+		/// Builds a display text from the resource set that all status entries share.
+		/// </summary>
+		private static LocalizedString StatusText(string key, string id, string text) {
+			return new LocalizedString("DeviceModelResources", key, id, text);
+		}
+		
+		/// <summary>
 		/// List numbers and codes differ here: entry 1 holds code 2 (not sufficient noise), entry 2
 		/// code 3, entry 3 code 4 and entry 4 code 1; only entries 0 and 5 match their codes. A
 		/// lookup therefore has to go by code, not by list number.
 		/// </summary>
 		public EnumItemsList GetList() {
 			return new EnumItemsList(
-				new EnumListItem(0, (uint)SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusIdle, new LocalizedString("DeviceModelResources", "SSDSystemStatusIdle", "a53f7144-a94d-8829-6a0b-24fe2dfc595e", "Idle")),
-				new EnumListItem(1, (uint)SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusNotSufficientNoise, new LocalizedString("DeviceModelResources", "SSDSystemStatusNotSufficientNoise", "45293ffe-7a15-4c1b-2207-fcb2cf919fcd", "No sufficient signal noise")),
-				new EnumListItem(2, (uint)SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusStable, new LocalizedString("DeviceModelResources", "SSDSystemStatusStable", "c3a09e90-145b-8f3b-6307-34df2b367a51", "Stable")),
-				new EnumListItem(3, (uint)SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusNotStable, new LocalizedString("DeviceModelResources", "SSDSystemStatusNotStable", "ddc4a593-fc7f-e2b0-cb8f-85fefa3d6475", "Not stable")),
-				new EnumListItem(4, (uint)SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusVerifyDynamic, new LocalizedString("DeviceModelResources", "SSDSystemStatusVerifyDynamic", "36381eb2-14be-d08e-bb64-6a8275a8eeb1", "Verify System Dynamics")),
-				new EnumListItem(5, (uint)SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusProcessDynamicTooHigh, new LocalizedString("DeviceModelResources", "SSDSystemStatusProcessDynamicTooHigh", "6c74871f-890a-5d06-1a02-d0cde8053420", "Process dynamic too high"))
+				new EnumListItem(0, (uint)SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusIdle, StatusText("SSDSystemStatusIdle", "a53f7144-a94d-8829-6a0b-24fe2dfc595e", "Idle")),
+				new EnumListItem(1, (uint)SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusNotSufficientNoise, StatusText("SSDSystemStatusNotSufficientNoise", "45293ffe-7a15-4c1b-2207-fcb2cf919fcd", "No sufficient signal noise")),
+				new EnumListItem(2, (uint)SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusStable, StatusText("SSDSystemStatusStable", "c3a09e90-145b-8f3b-6307-34df2b367a51", "Stable")),
+				new EnumListItem(3, (uint)SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusNotStable, StatusText("SSDSystemStatusNotStable", "ddc4a593-fc7f-e2b0-cb8f-85fefa3d6475", "Not stable")),
+				new EnumListItem(4, (uint)SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusVerifyDynamic, StatusText("SSDSystemStatusVerifyDynamic", "36381eb2-14be-d08e-bb64-6a8275a8eeb1", "Verify System Dynamics")),
+				new EnumListItem(5, (uint)SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusProcessDynamicTooHigh, StatusText("SSDSystemStatusProcessDynamicTooHigh", "6c74871f-890a-5d06-1a02-d0cde8053420", "Process dynamic too high"))
 			);
 		}
 	}
